History search for a folder that holds no documents still includes the alternative for folder contents, though there are no document types to match. Such a search should not bring in entries about unrelated documents. Results for folders with documents should stay as they are.

The contents alternative is built from two conditions joined with And: the sub-action filter in whereDocumentsSubAction, and whereFolderContentsExtraInfo, which gets one Or term on EXTRAINFO1 per distinct item type in the folder. The second condition is added after the loop whether or not the loop ran. For a folder without items it is a clause with no terms, and the whole alternative still goes into whereFolderExtraInfo with Or.

What an empty nested clause turns into depends on WhereClause, which I still have to check. Most probably it is dropped, and the alternative then shrinks to the sub-action test alone, so insertions of any document type match. If it were rendered as an empty group instead, the query would probably fail. Neither suits an empty folder, where the right answer for this alternative is that nothing matches. With Or, leaving it out says exactly that. I prefer this to adding an impossible type number as a dummy term, because that would rest on an assumption about which numbers are never used. A local flag set inside the loop is enough to tell the two cases apart and needs nothing from WhereClause that is not already used here.

Take a folder with items of types 5 and 9. Today the clause holds EXTRAINFO1 = 5 Or EXTRAINFO1 = 9 and is joined to the sub-action filter; the flag becomes true, so the same two Add calls run and the filter is identical. Take a folder with no items. Today whereFolderContentsExtraInfo has zero terms and is joined anyway; with the flag still false, neither Add call runs, and only what whereFolderExtraInfo already contains goes on into whereInsertagaDeleteAction.

Callers pass a search detail and return the result of Execute, so nothing changes for them except fewer unrelated rows for empty folders. A test should pin down that an empty folder does not pick up an insertion entry logged for some other folder's document type, and that a folder with one type still finds entries of that type.

@@ -68,6 +68,9 @@
             // Checks the history have record belongs to Folder Contents.
             // loop through document types, create information for sub item filter        
             WhereClause whereFolderContentsExtraInfo = new WhereClause();
+            // Stays false for a folder without items, in which case the clause above never gets a
+            // term.
+            Boolean folderHasDocumentTypes = false;
             // Runs a separate query before the main search and adds one Or term per distinct item
             // type. For example, a folder holding items of types 5 and 9 adds EXTRAINFO1 = 5 Or
             // EXTRAINFO1 = 9.
@@ -76,9 +79,16 @@
                 // Each aggregate row carries the selected itemdata column, so
                 // GetDataObject<itemdata> yields its type number.
                 whereFolderContentsExtraInfo.Add(rimlog.Columns.EXTRAINFO1, adc.GetDataObject<itemdata>(null).itemtypenum, Connector.Or);
+                folderHasDocumentTypes = true;
             }
-            whereFolderRelatedFilter.Add(whereFolderContentsExtraInfo, Connector.And);
-            whereFolderExtraInfo.Add(whereFolderRelatedFilter, Connector.Or);
+            // With no document types the contents alternative can match nothing, so it is left out
+            // and only the folder type alternative remains. Adding it with an empty type filter
+            // would leave sub-actions 1 and 2 unrestricted by type.
+            if (folderHasDocumentTypes)
+            {
+                whereFolderRelatedFilter.Add(whereFolderContentsExtraInfo, Connector.And);
+                whereFolderExtraInfo.Add(whereFolderRelatedFilter, Connector.Or);
+            }
             // Joining with And means the two alternatives only narrow the action/date branch and
             // never widen the folder branch.
             whereInsertagaDeleteAction.Add(whereFolderExtraInfo, Connector.And);
